The wind tests can only see a chain swing toward positive z. The swing helper keeps the largest tip z and starts it at zero, so any push toward negative z scores the same as no push at all. Nothing checks that a directional zone really blows along its own forward once it is turned, or that a negative manager force pushes the other way. I want the swing measured along any chosen direction, with the current cases still measuring z as they do now. I also want new cases for a zone turned half way round and for a force pointing back.

Every chain check in this class goes through SideSwing. It clears the scene and reseeds Random with 7. It builds a fresh three-bone horizontal chain, runs the caller's setup and plays sixty frames of 1/60 s. It keeps the largest tip.position.z it sees, starting from zero. Because the peak starts at zero and only grows, a chain that is pushed toward negative z the whole second returns exactly 0. The comment in the loop already warns of this. The result is that the class can show wind pushing one way but cannot tell wind pushing the opposite way from no wind at all.

That matters most for the directional test. Its name says the chain is pushed "along the zone forward", but every zone made by the Zone helper keeps the rotation it was created with. So the test cannot tell "blows along the zone's forward" apart from "always blows toward +z". A zone that ignored its own transform would pass every assertion here. The same holds for the manager's force. Only a +z force is tried, so a force whose sign was lost would not be caught.

The option I want is a direction to measure along. I add a second SideSwing overload that takes a Vector3 along and the setup action. The existing one-argument SideSwing forwards to it with Vector3.forward. All present callers keep their exact call shape and their exact meaning, so no check is loosened. Inside, I normalise the direction once. I record the tip's position right after the setup runs and before any frame is played. Each frame I then take the dot product of the tip's offset from that start with the direction.

I measure the offset from the start rather than the raw position for a reason. With the raw position, Vector3.Dot(tip.position, Vector3.right) would report the chain's length along x before anything moved. A caller asking for sideways swing along another axis would get a meaningless peak. For the directions used today the two agree. The manager test says that with no forces the tip stays at z 0, so for Vector3.forward the measured value equals tip.position.z minus roughly zero, the same number as now. For Vector3.back it is the negated z. The peak still starts at zero, so the loop comment stays true once it says "the chosen direction" instead of "positive z".

I considered the other route the code suggests: a minimum-z tracker beside the maximum, or returning both. That would either change what SideSwing returns for every existing caller or add a second helper that repeats the whole loop. A direction argument keeps one loop and one meaning, "how far the tip swings this way". It also reads well at the call site, as in SideSwing(Vector3.back, ...).

To turn a zone, the Zone helper gains an optional turn in degrees about y, defaulting to 0. It sets zone.transform.rotation to Quaternion.Euler(0, turn, 0) straight after adding the component. With the default the rotation is the identity, which is what a freshly made object probably already has. So the existing directional and spherical uses behave the same. A turn of 180 maps the zone's forward from +z to −z. I only try that half turn. The chain lies horizontal, but I would still have to check along which axis it lies before trusting a quarter turn. Wind along the chain itself might barely swing it.

The new fact runs four swings. The first is an unturned directional zone measured forward; this is the same number as "blown" in the existing test. The second is a zone turned 180 measured along Vector3.back. The third is that turned zone measured forward. With the same seed and a chain mirrored across z, the backward swing should match the forward one closely. I ask only that they differ by less than a quarter of the forward value, so small numerical asymmetry does not make the test flaky. The backward swing must also clear the same 0.02 floor the existing test uses. For the turned zone measured forward I avoid asserting exactly zero. A chain shoved toward −z may spring back and overshoot slightly past zero. Instead I require less than half the unturned swing, which a zone ignoring its rotation could not meet. I also keep a sheltered run of the turned zone along Vector3.back at 0 to three places. That shows receiveWind = false still blocks wind whichever way the zone faces.

For example, take the unturned zone. If it drives the tip to, say, z = 0.1 at its peak, then today and after this change SideSwing returns 0.1. Now take the turned zone under today's helper. The tip might reach z = −0.1 and the helper would return 0, indistinguishable from the sheltered case. Under the new helper the same run measured along Vector3.back returns 0.1, and measured forward returns 0 or a small overshoot.

In the manager test I add a force of (0, 0, −5) measured along Vector3.back. I expect it to clear the same 0.05 bar as the +5 case. Next to the existing "no forces" check I add the same empty setup measured along Vector3.back, which must also be 0 to three places. Together they show the resting chain moves in neither direction. So both backward swings come from the forces and the turned zone, not from drift the old helper could not see. The comment there mentions z 0 and stays accurate.

Finally, the comment at the top of the class says most checks compare the largest z reached by the tip. That becomes false once some checks measure along −z. I reword it to the largest distance the tip moves along a chosen direction, z unless a test picks another. The summary on the new overload names the along parameter so it reads correctly, and the helper's lambda-only callers need nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Checks how wind and forces move bone chains: directional and spherical zones, zones that copy a
  * Unity WindZone, and the manager's own constant and random forces. Most checks compare the
- * largest z reached by the tip of a fresh three-bone horizontal chain over one second, with the
- * random seed reset so every run sees the same gusts.
+ * largest distance the tip of a fresh three-bone horizontal chain moves along a chosen direction
+ * (positive z unless a test picks another) over one second, with the random seed reset so every
+ * run sees the same gusts.
  */
 using MelroNex;
 using UnityEngine;
@@ -14,26 +15,37 @@
     /// <summary>How far along z a horizontal chain's tip swings within a second, with the same gusts each time.</summary>
     static float SideSwing(System.Action<PhysicalBoneManager> setUp)
     {
+        return SideSwing(Vector3.forward, setUp);
+    }
+
+    /// <summary>How far along <paramref name="along"/> a horizontal chain's tip swings within a second, with the same gusts each time.</summary>
+    static float SideSwing(Vector3 along, System.Action<PhysicalBoneManager> setUp)
+    {
+        Vector3 direction = along.normalized;
         // SideSwing runs several times in one test, so the scene is cleared each time; otherwise
         // zones from earlier runs would still blow on later chains.
         EngineLoop.Clear();
         Random.InitState(7);
         Transform tip = BoneTests.Horizontal(3, out _, out PhysicalBoneManager manager);
         setUp(manager);
+        // The swing is measured from where the tip rests before any frame is played.
+        Vector3 start = tip.position;
         float most = 0f;
         for (int i = 0; i < 60; i++)
         {
             EngineLoop.RunFrame(1f / 60f);
-            // Only the peak is kept and it starts at zero, so a chain that never moves toward
-            // positive z scores 0.
-            most = System.Math.Max(most, tip.position.z);
+            // Only the peak is kept and it starts at zero, so a chain that never moves along
+            // the chosen direction scores 0.
+            most = System.Math.Max(most, Vector3.Dot(tip.position - start, direction));
         }
         return most;
     }
 
-    static PhysicalBoneWindZone Zone(Vector3 position, WindZoneMode mode)
+    /// <summary>A wind zone at <paramref name="position"/>, turned <paramref name="turn"/> degrees about y.</summary>
+    static PhysicalBoneWindZone Zone(Vector3 position, WindZoneMode mode, float turn = 0f)
     {
         PhysicalBoneWindZone zone = Make("wind", position).AddComponent<PhysicalBoneWindZone>();
+        zone.transform.rotation = Quaternion.Euler(0f, turn, 0f);
         zone.windMode = mode;
         zone.windMain = 0.3f;
         return zone;
@@ -48,6 +60,22 @@
 
         Assert.True(blown > 0.02f, "blown " + blown);
         Assert.True(scaled > blown * 1.5f, "scaled " + scaled + " blown " + blown);
+        Assert.Equal(0f, sheltered, 3);
+    }
+
+    [Fact]
+    public void DirectionalWindFollowsTheZoneWhenItIsTurned()
+    {
+        float ahead = SideSwing(m => Zone(Vector3.zero, WindZoneMode.Directional));
+        float behind = SideSwing(Vector3.back, m => Zone(Vector3.zero, WindZoneMode.Directional, 180f));
+        float turnedAhead = SideSwing(m => Zone(Vector3.zero, WindZoneMode.Directional, 180f));
+        float sheltered = SideSwing(Vector3.back, m => { Zone(Vector3.zero, WindZoneMode.Directional, 180f); m.receiveWind = false; });
+
+        // A zone turned half way round blows toward negative z about as hard as the unturned one
+        // blows toward positive z, and pushes the tip far less toward positive z.
+        Assert.True(behind > 0.02f, "behind " + behind);
+        Assert.True(System.Math.Abs(behind - ahead) < ahead * 0.25f, "behind " + behind + " ahead " + ahead);
+        Assert.True(turnedAhead < ahead * 0.5f, "turned ahead " + turnedAhead + " ahead " + ahead);
         Assert.Equal(0f, sheltered, 3);
     }
 
@@ -103,7 +131,9 @@
     {
         Assert.True(SideSwing(m => m.force = new Vector3(0, 0, 5)) > 0.05f);
         Assert.True(SideSwing(m => m.randomForce = new Vector3(0, 0, 10)) > 0.02f);
+        Assert.True(SideSwing(Vector3.back, m => m.force = new Vector3(0, 0, -5)) > 0.05f);
         // With no zones or forces the tip stays at z 0, so the other swings come from the forces.
         Assert.Equal(0f, SideSwing(m => { }), 3);
+        Assert.Equal(0f, SideSwing(Vector3.back, m => { }), 3);
     }
 }
